When the tray agent refuses to start, the user often gets no useful explanation. If the default browser is rejected, the message asks for one specific browser even though several are accepted, and it never says which browser was found. A configuration error thrown directly, or nested deeper than one level, is not recognised. Failures reading the registry, and any other startup error, crash the agent without any message box. Every startup failure should show a clear, accurate message before the agent exits, so users and support can see what went wrong.

Today `OnStartup` has three catch clauses. The first shows `InvalidBrowserException` under the browser title. The second shows an `InvalidConfigurationException`, but only when it is exactly the `InnerException` of whatever was thrown. The third is `catch (Exception) { throw; }`, which does nothing. Any exception that reaches that last clause leaves the process as an unhandled exception, and the user never sees a message box. For a tray application with no main window, that looks like the agent simply never started.

The configuration check is narrow. The `when` filter only inspects `ex.InnerException`. If `Runner` throws `InvalidConfigurationException` directly, it falls through to the silent rethrow. It also falls through if the configuration error is wrapped twice, for example a type initializer wrapping a wrapper. I want the filter to look at the exception itself and then at every inner exception. I will add a small private static helper that walks the `InnerException` chain and returns the first `InvalidConfigurationException`, or null. The `when` clause then becomes a pattern match on that helper's result. This keeps the catch order intact. Browser errors are still caught first, and configuration errors keep their own title and show only their own message.

For the catch-all, I will replace the empty rethrow with a message box under a generic startup title. The text is a short fixed sentence followed by `ex.Message`, and the exception is still rethrown afterwards. I keep the rethrow because the other two clauses rethrow too. Swallowing the exception here would leave a tray icon with no running agent, which is worse than exiting. Because `InvalidBrowserException` and configuration errors are caught earlier, the user never sees two boxes for one failure.

`CheckDefaultBrowser` is the other weak spot. The registry read sits outside any handling of its own. `RegistryKey.OpenBaseKey` can throw `UnauthorizedAccessException`, `OpenSubKey` can throw `SecurityException`, and `GetValue` can throw either of those or an `IOException`. Under the current lines any of these reaches the generic rethrow as a raw framework exception. It has nothing to do with the browser titles the user expects. I will wrap only the registry access in a try block. I will catch just those three types and turn them into an `InvalidBrowserException` that says the default browser could not be read from the registry, with the original message appended. The original exception goes in as the inner exception. That needs a second constructor on `InvalidBrowserException` taking a message and an inner exception, alongside the existing single-argument one, which stays as it is. I am deliberately not catching every exception there. A bug such as a disposed key should still surface as itself rather than be relabelled as a browser problem.

While restructuring that read, I will put the base key and the `UserChoice` subkey in `using` blocks, because the read now has a clear scope. The bitness-based view selection stays exactly as it is, with its comment.

The "Undefined" sentinel also goes. Currently a missing key or value is replaced by the literal "Undefined", split, and then tested with `Contains("Undefined")`. I will keep the raw `Progid` value as a nullable string. Then I test `string.IsNullOrWhiteSpace` on it before splitting. The "not set" message stays word for word. The split on "HTML" and the exact, case-sensitive `Contains` against `acceptableBrowsers` stay as they are. I am updating the comment above the split, because the sentence about "Undefined" would no longer be true.

The unsupported-browser message is the most visible problem. It tells the user to set one particular browser as default. The list right above it accepts three prefixes, so the advice is incomplete and partly wrong. It also never says what was detected, so a user who believes the right browser is default has nothing to compare against. The new message states the detected `Progid` in parentheses and lists the accepted entries with `string.Join(", ", acceptableBrowsers)`. It then asks the user to make one of them the default. The message is built from the same array that drives the check, so adding a browser later keeps the message right without another edit.

One example shows the difference. Take a `UserChoice` value of "SomeBrowserURL". Today the split leaves it whole, it is not in the list, and the user is told to install one specific browser, with no mention of what was found. With the new lines the same input is still rejected with `InvalidBrowserException`, under the same title. The text now says the current default browser (SomeBrowserURL) is not supported and lists the three accepted names.

A second example is a machine where reading the key raises `SecurityException`. Today that escapes `CheckDefaultBrowser` and hits the empty rethrow. The process dies without a box. Afterwards the user sees a browser-titled box saying the default browser could not be read from the registry, with the framework's reason appended, and the process still ends by rethrowing.

Some edge cases shift slightly. An empty or whitespace `Progid` used to split to an empty string or whitespace. It then failed the list check and produced the "not supported" text. Now it produces the "not set" text, which describes that state better. A value that merely contains "Undefined" used to be reported as "not set". Now it goes through the normal list check and is reported as unsupported with its real value. Values starting with "HTML" still split to an empty prefix and are rejected as unsupported.

Other files should not notice much. `InvalidBrowserException` keeps its name and its existing constructor, and only gains an overload. `OnStartup` still rethrows in every path, and `OnExit` is untouched. The one caller-visible change is that more failures now surface as `InvalidBrowserException`, and that message texts differ. The header comment at the top also needs updating. It should say that configuration errors are found anywhere in the chain, that registry failures are reported as browser errors, and that any other startup error gets a generic box. The new `System.IO` and `System.Security` imports are needed for `IOException` and `SecurityException`.

A test should pin down a few things. First, the helper finds an `InvalidConfigurationException` thrown directly, one level deep and two levels deep, and returns null for an unrelated chain. Second, a missing `UserChoice` key, a missing `Progid` value and an empty value all give the "not set" message. Third, an unaccepted prefix gives a message that contains both the raw value and every entry of the accepted list. Finally, an `UnauthorizedAccessException` raised during the read comes out as `InvalidBrowserException` with that exception as its inner exception.

@@ -2,8 +2,10 @@
  * Runs a single-instance tray agent. A named mutex makes any second launch end itself. The first
  * instance loads the tray icon resource, reads the current user's default browser from the
  * registry and checks it against an allowed list, then creates and starts a Runner. A browser
- * error, or a configuration error wrapped as an inner exception, is shown in a message box and
- * then rethrown. On exit the runner is stopped and the tray icon disposed.
+ * error (including a failure to read the registry), or a configuration error found anywhere in
+ * the exception chain, is shown in a message box and then rethrown. Any other startup error is
+ * shown under a generic title and rethrown as well. On exit the runner is stopped and the tray
+ * icon disposed.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Win32;
@@ -11,7 +13,9 @@
 using Veltelix.Booking.AgentService.Exceptions;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows;
 
@@ -55,15 +59,33 @@
                 MessageBox.Show(ex.Message, "Ошибка при проверке браузера", MessageBoxButton.OK, MessageBoxImage.Error);
                 throw;
             }
-            catch (Exception ex) when (ex.InnerException is InvalidConfigurationException configurationException)
+            catch (Exception ex) when (FindConfigurationException(ex) is InvalidConfigurationException configurationException)
             {
                 MessageBox.Show(configurationException.Message, "Ошибка в файле конфигурации", MessageBoxButton.OK, MessageBoxImage.Error);
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without this the agent would end with no visible explanation at all.
+                MessageBox.Show($"Не удалось запустить агент.\n{ex.Message}", "Ошибка при запуске агента", MessageBoxButton.OK, MessageBoxImage.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions and returns the first configuration error,
+        /// or null when there is none.
+        /// </summary>
+        private static InvalidConfigurationException FindConfigurationException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is InvalidConfigurationException configurationException)
+                {
+                    return configurationException;
+                }
+            }
+            return null;
         }
 
         private void CheckDefaultBrowser()
@@ -75,32 +97,51 @@
                 "Yandex",
             };
 
-            // The registry view is chosen to match the OS bitness, so the UserChoice key is read
-            // from the native view.
-            RegistryKey key = Environment.Is64BitOperatingSystem ?
-                RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) :
-                RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+            string progId;
+            try
+            {
+                // The registry view is chosen to match the OS bitness, so the UserChoice key is read
+                // from the native view.
+                using (RegistryKey key = Environment.Is64BitOperatingSystem ?
+                    RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) :
+                    RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+                using (RegistryKey userChoice = key.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice"))
+                {
+                    progId = userChoice?.GetValue("Progid")?.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                throw new InvalidBrowserException(
+                    "Не удалось прочитать браузер по умолчанию из реестра: " + ex.Message, ex);
+            }
 
-            // Everything from "HTML" onward is cut off, so "ChromeHTML" becomes "Chrome". A value
-            // without "HTML", such as "MSEdgeHTM", stays whole. A missing key or value becomes
-            // "Undefined".
-            string defaultBrowser =
-                (key.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice")
-                    ?.GetValue("Progid")?.ToString() ?? "Undefined").Split(new[] { "HTML" }, StringSplitOptions.None)[0];
-
-            if (defaultBrowser.Contains("Undefined"))
+            // A missing key, a missing value or an empty value all mean no default browser is set.
+            if (string.IsNullOrWhiteSpace(progId))
             {
                 throw new InvalidBrowserException("Браузер по умолчанию не установлен. Назначьте браузер по умолчанию.");
             }
+
+            // Everything from "HTML" onward is cut off, so "ChromeHTML" becomes "Chrome". A value
+            // without "HTML", such as "MSEdgeHTM", stays whole.
+            string defaultBrowser = progId.Split(new[] { "HTML" }, StringSplitOptions.None)[0];
+
             // The match is exact and case-sensitive, so "chrome" would be rejected.
             if (!acceptableBrowsers.Contains(defaultBrowser))
             {
-                throw new InvalidBrowserException("Текущий браузер не поддерживается. \nПожалуйста установите Chrome браузером по умолчанию");
+                throw new InvalidBrowserException(
+                    $"Текущий браузер по умолчанию ({progId}) не поддерживается.\n" +
+                    $"Поддерживаемые браузеры: {string.Join(", ", acceptableBrowsers)}.\n" +
+                    "Пожалуйста установите один из них браузером по умолчанию");
             }
         }
         public class InvalidBrowserException : Exception
         {
             public InvalidBrowserException(string message) : base(message)
+            {
+            }
+
+            public InvalidBrowserException(string message, Exception innerException) : base(message, innerException)
             {
             }
         }
